The raw-SQL helper in the database tests opens the database file in the default read-write-create mode. If the tests look in a different place than the one `Context` writes to, the helper quietly creates an empty database there. The failure then shows up as a confusing missing-table error instead of pointing at the wrong path. The helper also prints NULL columns as empty text, so a NULL cannot be told apart from an empty string.

Separately, the save-and-read-back test only checks values through EF. It never confirms that the rows really reach the Documents database file. It also never checks how the values are stored there.

`Query` builds its connection from the string `Filename={db}` and nothing else. With Microsoft.Data.Sqlite that opens the file in ReadWriteCreate mode. The helper is only ever used to read, but a mistaken path still leaves a fresh empty file behind. For example, suppose `Context` writes under some other folder than `Documents/vkmusic.db`. The first test would then fail with "no such table" on `__EFMigrationsHistory`, its first query. Neither message tells the reader that the file was never created by the context. The helper also maps every column with `reader.GetValue(i).ToString()`. For a NULL column that is `DBNull.Value.ToString()`, which is the empty string, so a nullable text column holding NULL and one holding "" give the same row text.

I fix this at the helper instead of adding existence checks before every call. I build the connection string with `SqliteConnectionStringBuilder`, setting `DataSource = db` and `Mode = SqliteOpenMode.ReadOnly`. A wrong path then throws on `Open()` instead of creating a file. Read-only also fits what the helper is for: it should never change the database it inspects. For values, I check `reader.IsDBNull(i)` first and emit the literal text "NULL", otherwise I keep the same `ToString()` as today. The first test selects only `name`, `notnull` and `pk` from the pragma, and none of those are NULL, so its expected arrays stay exactly as they are.

In the first test I also assert `File.Exists(db)` right after migrating, with a message naming the path. Read-only mode already makes a missing file fail. An explicit assertion, though, says plainly that the context did not create the expected file, where the alternative would be an SQLite open error from inside the helper.

The second test calls `Home.Fresh()` and throws the returned directory away, so it has no path to look at. It proves only that `Context` and the design-time factory agree with each other. If both pointed at the same wrong place, the test would still pass. I keep the result and build the same `Documents/vkmusic.db` path the first test uses. After the writing context is disposed, I read both tables with raw SQL.

For `Audios` I select `Id, UriTrack, IsPlay, TotalPlayback`. With the values the test writes, that is the single row "1_2|http://h/t.wav|1|3". SQLite stores the `true` boolean as the integer 1, and the reader hands it back as a long. For `SavedAudioTracks` I select `UriTrack, Id, Artist, Title, Duration, hex(Icon), СacheError`. Passing the blob through `hex` avoids `byte[].ToString()`, which would only print the type name. That row is "http://h/t.wav|1_2|A|T|3|0102|NULL". The last field relies on the new NULL rendering: under the present helper the same query would end in "|", with an empty last field. I leave `SaveState` and `CreatedOn` out of the raw checks. Their stored form depends on how the model maps them, and the EF read-back already covers `SaveState`.

The EF read-back itself only asserts `TotalPlayback` on the audio and three properties of the track. I keep the loaded audio in a variable and also check `Id` and `IsPlay`. On the track I check `Artist`, `Title` and `Duration`, so every value the test writes comes back through the factory's context. I do not assert `IsView` or `CreatedOn`, because their defaults are set by the model, not by the test.

What the tests now pin down: migrating creates the file where the app expects it; the raw columns hold the written values, with NULL visible as NULL; and the design-time factory reads back every field the test sets. No production code or public name changes. Only the test file's private helper and its two cases change.

@@ -13,14 +13,17 @@
     {
         static string[] Query(string db, string sql)
         {
-            using var connection = new SqliteConnection($"Filename={db}");
+            // read-only: a wrong path must fail instead of silently creating an empty database
+            var builder = new SqliteConnectionStringBuilder { DataSource = db, Mode = SqliteOpenMode.ReadOnly };
+            using var connection = new SqliteConnection(builder.ToString());
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             using var reader = command.ExecuteReader();
             var rows = new System.Collections.Generic.List<string>();
             while (reader.Read())
-                rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i).ToString())));
+                // NULL is spelled out so that it cannot be mistaken for an empty string
+                rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString())));
             return rows.ToArray();
         }
 
@@ -31,6 +34,7 @@
             using (var context = new Context())
                 context.Database.Migrate();
 
+            Assert.True(File.Exists(db), $"Context did not create {db}");
             Assert.Equal(3, Query(db, "SELECT MigrationId FROM __EFMigrationsHistory").Length);
             // name|notnull|pk of each column
             Assert.Equal(new[] { "CreatedOn|1|0", "Id|1|1", "IsPlay|1|0", "IsView|1|0", "LastPlay|1|0", "TotalPlayback|1|0", "UriTrack|0|0" },
@@ -44,7 +48,7 @@
         [Fact]
         public void RowsSaveAndReadBackThroughTheDesignTimeFactory()
         {
-            Home.Fresh();
+            string db = Path.Combine(Home.Fresh(), "Documents", "vkmusic.db");
             using (var context = new Context())
             {
                 context.Database.Migrate();
@@ -52,10 +56,21 @@
                 context.SavedAudioTracks.Add(new SavedAudioTrack { UriTrack = "http://h/t.wav", Id = "1_2", Artist = "A", Title = "T", Duration = "3", Icon = new byte[] { 1, 2 }, SaveState = SaveStates.Saved });
                 context.SaveChanges();
             }
+            // the rows must land in the Documents database file, stored as plain columns
+            Assert.Equal(new[] { "1_2|http://h/t.wav|1|3" },
+                Query(db, "SELECT Id, UriTrack, IsPlay, TotalPlayback FROM Audios"));
+            Assert.Equal(new[] { "http://h/t.wav|1_2|A|T|3|0102|NULL" },
+                Query(db, "SELECT UriTrack, Id, Artist, Title, Duration, hex(Icon), СacheError FROM SavedAudioTracks"));
             using (var context = new DesignTimeDbContextFactory().CreateDbContext(new string[0]))
             {
-                Assert.Equal(3, context.Audios.Single(a => a.UriTrack == "http://h/t.wav").TotalPlayback);
+                var audio = context.Audios.Single(a => a.UriTrack == "http://h/t.wav");
+                Assert.Equal("1_2", audio.Id);
+                Assert.True(audio.IsPlay);
+                Assert.Equal(3, audio.TotalPlayback);
                 var track = context.SavedAudioTracks.Single(t => t.Id == "1_2");
+                Assert.Equal("A", track.Artist);
+                Assert.Equal("T", track.Title);
+                Assert.Equal("3", track.Duration);
                 Assert.Equal(new byte[] { 1, 2 }, track.Icon);
                 Assert.Equal(SaveStates.Saved, track.SaveState);
                 Assert.Null(track.СacheError);
